When connection properties are created from JSON, the language list in that JSON is dropped and the result always carries the fixed table. A site with its own SAP languages, or its own name for the customer reserve key, loses them on every pass. Creation from JSON should keep those languages: keys the table lacks appear after the fixed entries, in the order sent, and the customer reserve key takes the site's name. Entries without a name or without a single-character key are ignored. Other fixed entries keep their names and order, and other ways of creating the properties stay unchanged.

CreateFromJson parses the JSON into ExtractorConnectionProperties, pulls a value map out of the parsed instance with GetValues, and returns whatever CreateFromPropertyMap builds from that map. As the header comment says, the object that comes back is not the parsed one, and its language list starts from the constructor's table. The class accepts a list under the key languageSelectlistInputOptions, because the property is a data member, yet nothing in CreateFromJson looks at that list by itself afterwards.

That matters because the table cannot know every site. It even has an entry that exists only for local use: "Customer reserve" with the key Z. A site that has put its own language there would want its own name in the select list, and a site with a further language key would want that key offered at all. Both can be written in the JSON today, and both are lost.

Could the map already carry the list? GetValues is a base method and the map is handed on as string pairs, so an array of name-value objects probably does not survive that route. The header comment agrees that the table is where the returned list starts. I still make the merge harmless if some of it does arrive: keys already present are matched, never appended twice.

The simplest idea is to assign the parsed list straight onto the result. I reject that, because a client that sends only its two extra entries would lose the whole table, including the system-default entry at the top. A client that sends a shortened or relabelled list would also change the standard names. The fixed table should remain the base, with the site's entries joined to it.

Returning the parsed instance itself is the other tempting route. It would bypass the single place where the instance is built and initialized, which the comment above the return line states as the intent, so user id, credentials string and the rest would need separate handling. Keeping that route and merging the languages into its result afterwards leaves the flow intact.

So the merge lives on ExtractorConnectionProperties, next to the property it changes, and CreateFromJson calls it with the parsed list. I make it internal, since only the factory needs it, and it is a method, so it adds nothing to the serialized contract. CreateFromPropertyMap is declared to return the base ConnectionProperties, so I use an as-conversion there; a subclass that overrides it with another type then simply gets no merge instead of an exception.

Take JSON whose list holds one entry named "Welsh" with the key k, a key the table lacks. Under the present lines the result has the fixed table and no k. Under the new lines it has the same entries in the same order, followed by "Welsh" with k. The comparison has to be ordinal, because the table has Danish under uppercase K; a case-insensitive match would take k for Danish and silently drop the site's language.

Now take an entry named "Site language" with the key Z. Today the result shows "Customer reserve" for Z. Afterwards it shows "Site language" at that same position, between Croatian and Czech. Only this key may be relabelled: an entry named "Tchèque" with the key C leaves "Czech" alone, since the standard names belong to the table. I give the reserve key a constant so that the table and the merge cannot drift apart.

Some entries are no use in a select list. A null element, a blank name, a missing key or a key that is not exactly one non-blank character is passed over. The SAP keys around the reserve entry are all single characters, and the one longer value, system_default, is already at the head of the list, so a client that echoes it back loses nothing. I prefer skipping to throwing, because such JSON is accepted silently today and creation should not begin to fail over a list that used to have no effect.

JSON without the list needs care as well. Depending on how JsonUtils builds the object, the parsed property may be null or may hold the constructor's table. Null returns early and leaves the result as it is, while the full table merges into itself with no visible effect. If the parser appends the client's entries to the table, that works too: the generic Z entry comes first and the site's name for Z follows, so the later one wins.

One limit stays. ExtractorQueryBuilderService looks up a language name on a newly constructed ExtractorConnectionProperties, so it goes on seeing the fixed table and falls back to "n/a" for a site's own key. Direct construction is deliberately unchanged here, and passing the real properties to that service would be a separate step. The constructor comment does need rewording, since it claims that every instance has the same list, and the header comment should mention the carry-over.

Tests should pin the results through CreateFromJson: no list gives the fixed table, an echoed table gives the same table without duplicates, and an unknown key lands at the end, with several kept in the order sent. Further cases should cover lowercase k beside Danish K, the new name for Z in its old position, a refused new name for C, and the ignored malformed entries. One more should check that CreateFromPropertyMap called directly, with a map that holds nothing about languages, still yields the plain table with the system default first.

@@ -4,7 +4,8 @@
  * extractor type, pulls its values through the base GetValues, and hands them with the encrypted
  * name-value string to CreateFromPropertyMap. CreateFromPropertyMap always builds a fresh instance
  * and lets the base Initialize fill it from the map. So the object returned from JSON is not the
- * parsed one: its language list starts from the constructor's table.
+ * parsed one: its language list starts from the constructor's table, and CreateFromJson then
+ * merges in the site's own languages from the parsed list.
  */
 namespace Garvovex.Connectors.Extractor.DataContracts
 {
@@ -12,6 +13,7 @@
     using Garvovex.Connectors.SDK.Common.Factories;
     using Garvovex.Connectors.SDK.Common.JSON;
     using Garvovex.Connectors.SDK.Common.Services;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -21,10 +23,16 @@
     [DataContract]
     public class ExtractorConnectionProperties : ConnectionProperties
     {
+        /// <summary>
+        /// The language key left free for a site's own language; its label may be replaced.
+        /// </summary>
+        private const string CustomerReserveKey = "Z";
+
         public ExtractorConnectionProperties()
         {
-            // Set in the constructor, so every instance has the same list, system-default entry
-            // first, whether created directly or by the factory.
+            // Set in the constructor, so every instance starts from the same list, system-default
+            // entry first, whether created directly or by the factory. Only creation from JSON
+            // merges a site's own languages into it afterwards.
             this.LanguageSelectlistInputOptions = new NameValuePair[]
                 {
                     new NameValuePair("SAP System Default", "system_default"),
@@ -35,7 +43,7 @@
                     new NameValuePair("Chinese", "1"),
                     new NameValuePair("Chinese trad.", "M"),
                     new NameValuePair("Croatian", "6"),
-                    new NameValuePair("Customer reserve", "Z"),
+                    new NameValuePair("Customer reserve", CustomerReserveKey),
                     new NameValuePair("Czech", "C"),
                     new NameValuePair("Danish", "K"),
                     new NameValuePair("Dutch", "N"),
@@ -78,6 +86,55 @@
         /// </summary>
         [DataMember(Name = "languageSelectlistInputOptions")]
         public NameValuePair[] LanguageSelectlistInputOptions { get; set; }
+
+        /// <summary>
+        /// Merges a site's languages into the list. Present entries keep their order and labels,
+        /// except that the customer reserve key takes the site's label. Keys not yet present
+        /// follow at the end, in the order given.
+        /// </summary>
+        internal void MergeSiteLanguages(IEnumerable<NameValuePair> siteLanguages)
+        {
+            if (siteLanguages == null)
+            {
+                return;
+            }
+
+            var merged = new List<NameValuePair>(this.LanguageSelectlistInputOptions ?? new NameValuePair[0]);
+
+            foreach (var language in siteLanguages)
+            {
+                if (!IsSelectableLanguage(language))
+                {
+                    continue;
+                }
+
+                // Language keys are case-sensitive: the same letter in the other case is another
+                // language.
+                var index = merged.FindIndex(l => string.Equals(l.Value, language.Value, StringComparison.Ordinal));
+
+                if (index < 0)
+                {
+                    merged.Add(new NameValuePair(language.Name, language.Value));
+                }
+                else if (language.Value == CustomerReserveKey)
+                {
+                    merged[index] = new NameValuePair(language.Name, language.Value);
+                }
+            }
+
+            this.LanguageSelectlistInputOptions = merged.ToArray();
+        }
+
+        /// <summary>
+        /// A language needs a label to show and a key of exactly one non-blank character.
+        /// </summary>
+        private static bool IsSelectableLanguage(NameValuePair language)
+        {
+            return language != null
+                && !string.IsNullOrWhiteSpace(language.Name)
+                && !string.IsNullOrWhiteSpace(language.Value)
+                && language.Value.Length == 1;
+        }
     }
 
     /// <summary>
@@ -103,7 +160,17 @@
 
             // Routing through CreateFromPropertyMap keeps a single place where the instance is
             // built and initialized.
-            return this.CreateFromPropertyMap(map.Values, userId, credentialsConnectionString, map.GetEncryptedNameValuePairsString());
+            var created = this.CreateFromPropertyMap(map.Values, userId, credentialsConnectionString, map.GetEncryptedNameValuePairsString());
+
+            // The new instance has the fixed language table, so the site's own languages are
+            // taken over from the parsed list here.
+            var extractorProperties = created as ExtractorConnectionProperties;
+            if (extractorProperties != null)
+            {
+                extractorProperties.MergeSiteLanguages(properties.LanguageSelectlistInputOptions);
+            }
+
+            return created;
         }
 
         public override ConnectionProperties CreateFromPropertyMap(IDictionary<string, string> map, string userId, string credentialsConnectionString, string nvpCredentialsString)
